Any bad argument to a command gets the same answer today: the line quoted, then "a number, key or URL is missing or out of range". Someone typing "wait 100001", "slot 9", "hold UpArrow" or "key Foo" can't tell which argument is wrong or what would be accepted. They have to look up the limits in the code comments or the README.

Each rejected line should still be quoted. After it should come which argument of which command is missing or wrong, and what it has to be:

- the allowed range for numbers,
- a key name for keys,
- a URL for links.

Scripting and trying commands by hand then stays quick.

All argument checking goes through three places. `Number` and `Key` throw a bare `FormatException` when a word is missing or unusable, and the `link` case does the same when no URL follows. Main's catch turns every `FormatException` into one fixed sentence after the quoted line. The checks already know exactly what failed: which word, which bounds, which command. All of that is thrown away at the throw, and the handler could not recover it even if it tried.

The fix belongs at the throw sites. Each of the three throws gets a message built from what it knows, and the handler keeps its shape: the quoted line, then a colon, then `e.Message` instead of the fixed text.

I considered another way: leave the exceptions bare and have Main work out the problem from the words. That would repeat the per-command bounds in a second place, and they would drift apart. For example, `slot` takes its upper bound from `s.Slots.Length - 1` and `quality` takes its own from `QualityNames.Length - 1`. Only the call to `Number` has those values in hand.

In `Number` I split the single condition in two:
- A missing word gets "'cmd' is missing argument i, …". Here `i` is the index into `w`, which is the argument's position after the command, since arguments start at `w[1]`.
- A word that does not parse or falls outside the bounds gets one shared message: "argument i of 'cmd' is 'word', not …".

I keep non-numbers and out-of-range numbers together because `int.TryParse` also fails on values too large for int. One wording that states what is wanted covers both cases truthfully. When both bounds are left at their defaults, as for `click` and `body`/`legs`, printing -2147483648 to 2147483647 would be noise. In that case the wanted text is "a whole number that fits in an int", which is also accurate for an overflowing word.

`Key` gets the same two-way split:
- A missing name is reported with "UpArrow" as an example.
- An unparsable or undefined name quotes the word and says it is not a key name.

The case-insensitive match and the `IsDefined` check stay as they are. `link` now says it is missing argument 1, a URL.

Concrete examples, old answer then new:

| Input | Today | After the change |
|---|---|---|
| `wait 100001` | "'wait 100001': a number, key or URL is missing or out of range" | "'wait 100001': argument 1 of 'wait' is '100001', not a whole number from 0 to 100000" |
| `hold UpArrow` | the same generic sentence | "'hold UpArrow': 'hold' is missing argument 2, a whole number from 0 to 100000" |
| `slot 9` (six slots) | the same generic sentence | "'slot 9': argument 1 of 'slot' is '9', not a whole number from 0 to 5" |
| `key Foo` | the same generic sentence | "'key Foo': argument 1 of 'key' is 'Foo', not a key name" |

In `hold`, `Number(w, 2, …)` is evaluated before `Key(w)`, because C# evaluates arguments left to right. So a bare `hold` reports only the missing count, not the missing key. That is acceptable: fixing the count then reveals the key problem on the next try.

Every argument error still starts with the quoted line and a colon, which scripts may split on. Only `FormatException` paths change wording. Other exceptions still report `GetBaseException().Message`, and a command that runs still prints the description.

One side effect: a `FormatException` thrown from inside a script during a press would now show that exception's own message instead of the fixed sentence. That is probably more useful, not less.

The comments in Main and on `Number` that describe the single message need updating, as does the comment in the `link` case.

A test should pin down one message per path:
- a missing number,
- a non-number,
- a number just outside each bound, such as -1 and 100001 for `wait`,
- a missing key,
- a numeric key word like '9',
- a bare `link`.

It should also check that in-range values still run their frames.

@@ -33,15 +33,16 @@
             string answer;
             try
             {
-                // Number, Key and the link case throw FormatException for bad arguments, which the
-                // handler turns into one message quoting the line; any other exception reports the
-                // message of its innermost cause.
+                // Number, Key and the link case throw FormatException for bad arguments, with a
+                // message naming the argument and what it should be; the handler puts the quoted
+                // line in front of it. Any other exception reports the message of its innermost
+                // cause.
                 answer = Run(scene, words);
             }
             catch (Exception e)
             {
                 // Unity would log a script's exception and go on.
-                answer = e is FormatException ? "'" + line + "': a number, key or URL is missing or out of range" : e.GetBaseException().Message;
+                answer = e is FormatException ? "'" + line + "': " + e.Message : e.GetBaseException().Message;
             }
             // When the command ran and some script quit the game, that is reported instead of a
             // description.
@@ -113,9 +114,9 @@
                 // box is hidden.
                 return Press(s, s.TextBox.ContinueButton.GetComponent<Button>(), s.TextBox.ExitTextbox);
             case "link":
-                // A missing URL gets the same FormatException message as a bad number.
+                // A missing URL is reported like any other missing argument.
                 if (w.Length < 2)
-                    throw new FormatException();
+                    throw new FormatException("'link' is missing argument 1, a URL");
                 // The URL is the second word as typed, so it cannot contain spaces.
                 return Press(s, s.PlayerInput, () => s.PlayerInput.Browser(w[1]));
             case "exit":
@@ -127,13 +128,18 @@
 
     /// <summary>
     /// Both bounds are inclusive; a missing word, a non-integer or a value outside them throws
-    /// FormatException, so 'wait 100001' and 'wait -1' both fail.
+    /// FormatException, so 'wait 100001' and 'wait -1' both fail. The message names the command,
+    /// the argument by its position after the command, and the range it must lie in.
     /// </summary>
     static int Number(string[] w, int i, int min = int.MinValue, int max = int.MaxValue)
     {
-        if (i < w.Length && int.TryParse(w[i], out int n) && n >= min && n <= max)
+        // Without bounds the only limit is that of int, so the range is left out of the message.
+        string wanted = min == int.MinValue && max == int.MaxValue ? "a whole number that fits in an int" : $"a whole number from {min} to {max}";
+        if (i >= w.Length)
+            throw new FormatException($"'{w[0]}' is missing argument {i}, {wanted}");
+        if (int.TryParse(w[i], out int n) && n >= min && n <= max)
             return n;
-        throw new FormatException();
+        throw new FormatException($"argument {i} of '{w[0]}' is '{w[i]}', not {wanted}");
     }
 
     /// <summary>
@@ -142,9 +148,11 @@
     /// </summary>
     static KeyCode Key(string[] w)
     {
-        if (w.Length > 1 && Enum.TryParse(w[1], true, out KeyCode key) && Enum.IsDefined(key))
+        if (w.Length < 2)
+            throw new FormatException($"'{w[0]}' is missing argument 1, a key name such as UpArrow");
+        if (Enum.TryParse(w[1], true, out KeyCode key) && Enum.IsDefined(key))
             return key;
-        throw new FormatException();
+        throw new FormatException($"argument 1 of '{w[0]}' is '{w[1]}', not a key name");
     }
 
     /// <summary>
